The Aurora scale library reports more than net weight and stability on every reading. It also sends the tare weight and whether the scale is at zero, holding a tare, or over range. The wrapper throws all of that away, so the application cannot show the tare, warn about an overload, or confirm that a Zero or Tare command worked. The wrapper should keep these values and make them readable. Values from an earlier connection should not carry over into a new one. Read and the existing behaviour must stay unchanged.

The native callback has six integers: NetWeight, TareWeight, IsStable, IsZero, IsTare and isOver. OnWeight uses only two of them. It puts NetWeight into WeightValue and casts IsStable to WeightStatus for _state. The comment inside OnWeight says so directly: the tare, zero and over flags are not used. Read returns only those two stored values. So the library delivers the data on every reading and the wrapper drops it. A caller that wants to know whether the last Tare command took effect, or whether the scale is overloaded, has no way to find out.

The wanted outcome is small. OnWeight should keep the other four values, and the class should expose them as read-only properties: TareValue, AtZero, AtTare and IsOverload. I am not changing Read. Its signature comes from AbsWeight and is shared with the other scale drivers, and the factory in Weight.cs creates the class as just another AbsWeight. Widening Read or adding ref parameters would break that shared contract. Making Read return false on overload would change results that current callers rely on. Properties on the concrete class are additive. Code that only uses AbsWeight gets exactly what it gets today. Code that knows it has an AuroraImpl can ask for more.

Raising WeightEvent from OnWeight is another option the file hints at, since the event is declared and never fired. That is a separate decision, and its payload shape lives in the delegate type defined elsewhere, so I leave it alone. The header comment about nothing raising WeightEvent stays true.

For the flags, the native side passes ints. I read any nonzero value as set, which is probably the library's convention for these booleans. It is also the safer reading than comparing against exactly 1. The tare weight is stored as the raw int, in the same units as NetWeight, with no scaling, because nothing in the file scales NetWeight either. IsStable keeps its direct cast to WeightStatus. Only the comment changes, so that it no longer says the other flags are ignored.

The native code calls OnWeight on its own thread, and the properties are read from the UI side. Each value is a single int or bool, so a read never sees a torn value. A caller could in principle see TareValue from one reading and AtTare from the next. That is the same looseness WeightValue and _state already have, so I do not add locking for these fields alone.

Connect can run again after Exit. Without a reset, a new session would report the overload or tare state from the previous one until the first callback arrives. So Connect clears the four new fields before it registers the callback. I reset only the new fields and not WeightValue or _state, because Read's existing behaviour is meant to stay exactly as it is. The file header comment needs updating too, since it currently says OnWeight stores only net weight and stability.

Two examples. Take a reading of (1500, 200, 1, 0, 1, 0). Today WeightValue becomes 1500, _state becomes (WeightStatus)1, and the 200 and the tare flag are lost. With the change, Read still yields 1500 and the same status, and in addition TareValue is 200, AtTare is true, AtZero is false and IsOverload is false. Now take a reading of (0, 0, 0, 1, 0, 1). Today only 0 and (WeightStatus)0 survive. Afterwards AtZero and IsOverload are both true, and Read still returns true with g = 0.

A test would drive OnWeight through the stored delegate with sample arguments like these. It would check each property, check that Read's outputs match what they are today, and check that nonzero flag values other than 1 (for example 2 or -1) still come through as true. A test could also call Connect after a callback has set the flags and check that all four properties are back to their defaults. Connect still returns true in every case, as its comment says.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native scale library that pushes readings through a callback. Connect registers OnWeight
  * before opening the port, OnWeight stores the latest net weight and stability, and Read returns
- * those stored values. Zero, Tare and Clear forward to native commands. Nothing here raises
- * WeightEvent.
+ * those stored values. OnWeight also keeps the tare weight and the zero, tare and over-range
+ * flags, which are exposed as read-only properties and cleared on every Connect. Zero, Tare and
+ * Clear forward to native commands. Nothing here raises WeightEvent.
  */
 using System.Runtime.InteropServices;
 using NORVANOR.Common.Enums;
@@ -19,6 +20,31 @@
 		/// code keeps calling it.
 		/// </summary>
 		private WeightCallback weightCallback;
+
+		private int tareValue;
+		private bool atZero;
+		private bool atTare;
+		private bool isOverload;
+
+		/// <summary>
+		/// Tare weight from the latest reading, in the same units as the net weight.
+		/// </summary>
+		public int TareValue => tareValue;
+
+		/// <summary>
+		/// True when the latest reading reports the scale at zero.
+		/// </summary>
+		public bool AtZero => atZero;
+
+		/// <summary>
+		/// True when the latest reading reports an active tare.
+		/// </summary>
+		public bool AtTare => atTare;
+
+		/// <summary>
+		/// True when the latest reading reports the load as over range.
+		/// </summary>
+		public bool IsOverload => isOverload;
 
 		public override event WeightDelegate WeightEvent;
 
@@ -42,6 +68,11 @@
 
 		public override bool Connect(string Port, int Baudrate)
 		{
+			// Drop tare and flag values left over from a previous connection.
+			tareValue = 0;
+			atZero = false;
+			atTare = false;
+			isOverload = false;
 			weightCallback = OnWeight;
 			pcbox_GetWeightCallback(weightCallback);
 			int result;
@@ -85,8 +116,13 @@
 		{
 			WeightValue = NetWeight;
 			// IsStable is cast straight to WeightStatus, so its meaning depends on that enum's
-			// numeric values. The tare, zero and over flags are not used.
+			// numeric values.
 			_state = (WeightStatus)IsStable;
+			// The remaining flags arrive as ints; any nonzero value counts as set.
+			tareValue = TareWeight;
+			atZero = IsZero != 0;
+			atTare = IsTare != 0;
+			isOverload = isOver != 0;
 		}
 	}
 }
